The room background code handles its detail and simple groups with copied loops. The setup that gives each listed object a RoomObject is written twice, and so is the loop that fades a group in or out. The copies differ only in the list, the duration and whether the group goes dark after initialization, so any change to how background objects are prepared or faded has to be made twice and can easily drift apart. Each of these two jobs should be described once and serve both groups. Behaviour, public members and inspector fields must stay exactly as they are.

Right after base.Awake() the code walks detailBackList, and then walks simpleBackList with almost the same body. Both loops skip null entries, fetch the RoomObject through the transform, add one when it is missing, and call Init. The only real difference is that the simple loop sets darkAfterInit to true just before Init. Everything else is the same text under a different list name.

The fading side has the same shape. ToggleSimple and ToggleDetail each take the singleton instance, iterate their own list, fetch the RoomObject, skip the object when there is none, and call Show or Hide depending on isShow. One reads simpleTweenDuration and the other detailTweenDuration. So there are two pairs of loops where the logic is shared and only the inputs vary.

The cost is in maintenance rather than in a wrong result today. If someone changes how a missing component is added, or what happens to an object before it fades, they have to notice the twin loop and repeat the change there. A missed twin would leave one background group behaving differently from the other, and that only becomes apparent when the room switches to that group.

For the setup I want one private instance method, InitBackList, which takes the list and a flag named isDark. Awake then calls it for detailBackList with false and for simpleBackList with true, in that order. The order matters a little: if the same object were placed in both lists, today it is initialized as a detail object first and as a dark simple object second, and keeping the two calls in sequence preserves that.

The flag needs care. It is tempting to write script.darkAfterInit = isDark and save a condition, but that is not equivalent. The present detail loop never touches the field, so a RoomObject that arrives with darkAfterInit already true keeps it. A plain assignment would reset it to false for every detail object. I therefore set the field only when isDark is true. The assignment also has to stay ahead of Init, because Init checks it, so the comment explaining that moves along with it.

For the fading I want a static ToggleBackList that takes the list, the duration and isShow. I keep ToggleSimple and ToggleDetail as thin methods that look up the instance and pass their own list and duration. Removing them and calling the shared method directly would push the list and duration pairs into whatever starts the fades, and a mismatched pair there would be easy to write and hard to spot. With the two named methods, each pairing is stated in exactly one place.

A single method taking a group identifier and choosing the list and duration inside would also work, but it needs a branch for something the two method names already express. Bundling each list with its duration in a small class would be tidier on paper, yet it would move public fields that scenes probably serialize. It would also break code that adds objects to detailBackList and simpleBackList directly, which the program does when it assembles a room manager. Those fields stay put.

Take a setup example with detailBackList holding a wall that has a RoomObject, an empty entry, and a floor without one, and simpleBackList holding a single plane. Today the wall is initialized, the empty entry is skipped, the floor gets a RoomObject and is initialized, and then the plane has darkAfterInit set to true and is initialized. With the shared method the first call does the same three steps with isDark false and leaves darkAfterInit alone, and the second call marks the plane and initializes it. The calls on each object and their order are identical.

Take a fading example with simpleTweenDuration at 0.5 and two simple objects, the second without a RoomObject. ToggleSimple(false) today calls Hide(0.5) on the first and skips the second. In the new form it passes the simple list, 0.5 and false to ToggleBackList, which makes the same single call. ToggleDetail(true) with detailTweenDuration at 1 still ends in Show(1) for each detail object that has the component.

There is one small timing difference in how the duration is read. The present loops read the field from the manager for each object, while the shared method receives the value once before the loop starts. That could only matter if Show or Hide changed the manager's duration partway through, which is very unlikely for calls whose job is to fade one object. The value is still read when the toggle runs, so an inspector change made before a fade begins is respected as it is now.

The fading loops do not guard against empty list entries, whereas the setup loops do. I keep that asymmetry, because adding a check would change what happens with a broken list, and that is a separate decision from removing duplication. Callers notice nothing: the rest of the program switches rooms through ChangeToSimple and ChangeToDetail, usually with a delay of 0.01, and neither signature is involved here.

A test should pin down the places where the two groups differ. After Awake, a simple object should have darkAfterInit true, and a detail object that started with it true should still have it true while one that started false stays false. An object listed without a RoomObject should gain one in either group, and an empty entry should not stop the rest of the list from being prepared. For fading, giving the two durations different values and checking which one reaches Show and Hide for each group would catch a swapped list or duration, the most likely slip in this kind of consolidation.

@@ -43,7 +43,17 @@
 		{
 			base.Awake();
 		
-			foreach (GameObject back in detailBackList)
+			InitBackList(detailBackList, false);
+			InitBackList(simpleBackList, true);
+		}
+		
+		/// <summary>
+		/// Makes sure each listed object has a RoomObject and initializes it. Null entries are
+		/// skipped. When isDark is true, the group goes dark once its colors are recorded.
+		/// </summary>
+		private void InitBackList(List<GameObject> backList, bool isDark)
+		{
+			foreach (GameObject back in backList)
 			{
 				if (back == null)
 				{
@@ -58,25 +68,13 @@
 					script = back.AddComponent<RoomObject>();
 				}
 				
-				script.Init();
-			}
-		
-			foreach (GameObject back in simpleBackList)
-			{
-				if (back == null)
+				if (isDark)
 				{
-					continue;
+					// Must be set before Init, because Init checks it to darken the group right
+					// after recording the colors.
+					script.darkAfterInit = true;
 				}
 				
-				RoomObject script = back.transform.GetComponent<RoomObject>();
-				if (script == null)
-				{
-					script = back.AddComponent<RoomObject>();
-				}
-				
-				// Must be set before Init, because Init checks it to darken the group right after
-				// recording the colors.
-				script.darkAfterInit = true;
 				script.Init();
 			}
 		}
@@ -146,9 +144,18 @@
 		static private void ToggleSimple(bool isShow)
 		{
 			RoomManager mgr = MonoBehaviourSingleton<RoomManager>.Instance;
-			foreach (GameObject simpleBack in mgr.simpleBackList)
+			ToggleBackList(mgr.simpleBackList, mgr.simpleTweenDuration, isShow);
+		}
+		
+		/// <summary>
+		/// Fades each object of one group in or out over the given duration. Objects without a
+		/// RoomObject are skipped.
+		/// </summary>
+		static private void ToggleBackList(List<GameObject> backList, float duration, bool isShow)
+		{
+			foreach (GameObject back in backList)
 			{
-				RoomObject script = simpleBack.GetComponent<RoomObject>();
+				RoomObject script = back.GetComponent<RoomObject>();
 				if (script == null)
 				{
 					continue;
@@ -156,11 +163,11 @@
 				
 				if (isShow)
 				{
-					script.Show(mgr.simpleTweenDuration);
+					script.Show(duration);
 				}
 				else
 				{	
-					script.Hide(mgr.simpleTweenDuration);
+					script.Hide(duration);
 				}
 			}
 		}
@@ -171,23 +178,7 @@
 		static private void ToggleDetail(bool isShow)
 		{
 			RoomManager mgr = MonoBehaviourSingleton<RoomManager>.Instance;
-			foreach (GameObject detailBack in mgr.detailBackList)
-			{
-				RoomObject script = detailBack.GetComponent<RoomObject>();
-				if (script == null)
-				{
-					continue;
-				}
-				
-				if (isShow)
-				{
-					script.Show(mgr.detailTweenDuration);
-				}
-				else
-				{
-					script.Hide(mgr.detailTweenDuration);
-				}
-			}
+			ToggleBackList(mgr.detailBackList, mgr.detailTweenDuration, isShow);
 		}
 		#endregion
 
